The failure coverage for promo bundle downloads is thin and lopsided. Every failure case breaks an icon bundle and none breaks a banner. The retry delay is set in the remote settings but nothing checks that a second request actually waits for it. The cache test only shows that no request line is logged, not that a bundle could still be served with its file gone from storage. The tests that read the log while frames run also repeat the same console-swapping boilerplate. Failures of both bundle kinds, the retry delay and cache independence should be covered.

The failure tests all follow one pattern. They break a file under the storage objects through Bundle(tag, kind), start the engine, mostly with a request delay and sometimes extended bundle analytics, then run frames until the failure shows up. The cases are a deleted sunny icon (404, given up), an overwritten moony icon (emptyContent, tried again), an overwritten sunny icon with a single place, and a deleted sunny icon whose failure arrives after its language is cleared. Every one of these breaks an "ico" bundle. Banners are loaded by the same loader, and the cache test waits for sunny-banner-en and moony-banner-en. Yet nothing shows that a banner failure is given up or retried the way an icon failure is, or that it leaves the icons alone.

The request delay shows up twice, as bundleRequestDelayKey set to 1, with the comment "A request delay of 1 between bundle tries". No assertion depends on it, though. With any delay, or none, the emptyContent test would still see attempt=2 in the end. So a loader that retried at once would pass everything here. To pin the delay down I need the log as it stands partway through the wait, not only at the end.

The cache test checks two things after EngineLoop.Reset: the log has no "stage=request" and no "stage=loadSuccess". That is good evidence, but it is indirect. The bundle files are still in storage, so if the loader quietly fetched them through some path that logs differently, the test would not notice. Deleting all four files before the restart and still getting both icons and both banners shows the cache is the source.

Three tests open-code the same block: a StringWriter, Console.SetOut in a try, and a finally that puts the old writer back. The comment there explains why. Engine.Output hands back its text only at the end, and these waits must read the log while frames run. My new cases need the same thing. Rather than copy the block three more times, I want one static helper, Logged, that takes an Action<StringWriter>. It swaps Console.Out, runs the body with the writer so wait conditions can call ToString on it, restores the old writer in finally, and returns the whole log. The comment that justified the open-coded swap moves into the helper's summary. The two failure tests then use it, and their checks stay the same: the same strings against the returned log instead of log.ToString().

The purchase test also swaps Console.Out by hand. Its wait conditions never read the log, though, and it is not about bundle failures, so I leave it as it is.

Breaking a file by overwriting it with "not a bundle" and keeping the real bytes to restore happens in two tests today, and the new banner retry case needs it again. A small instance method Break(tag, kind) reads the bytes, writes the text and returns the bytes. It sits beside Bundle, whose comment already says tests "delete or overwrite these files to make a download fail", so that comment stays true. Deletion stays a plain File.Delete, since it needs nothing restored.

For the retry delay I break moony's icon and set the delay to 2 with extended analytics. I run until "reason=emptyContent" is logged, then run one second more and take a snapshot of the log. The snapshot must contain "bundle=moony-ico-1-2-en, stage=request, attempt=1" and must not contain the attempt=2 line. Then I restore the bytes and run until Icons() == 2. The final log must have the attempt=2 line, and the icons must be sunny then moony. The one-second margin matters. If the delay were counted from the first request rather than from the failure, the failure would have to take more than a second to reach the log before the snapshot could see a retry. With the local stand-in that is unlikely. A delay of 2 keeps the wait short enough for the default RunUntil bound, which already covers the existing retry with a delay of 1.

For example, under the present lines a loader with a delay of 0 yields, in the emptyContent test, attempt=1, the failure, then attempt=2 on the next frames. Every current assertion passes. Under the new case, the snapshot taken one second after the failure would already hold "bundle=moony-ico-1-2-en, stage=request, attempt=2", and the DoesNotContain on it fails.

For a missing banner I delete sunny's banner file and wait for three things: both icons, moony's banner, and "reason=404" in the log. Then I run two more seconds, past the delay of 1, so that a retry would have time to be logged. The log must hold "reason=404, bundle=sunny-banner-1-2-en, stage=loadFailure, attempt=1", matching the field order of the icon line already asserted. It must not hold a sunny-banner attempt=2 request. GameObject.Find("sunny-banner-en") must be null, and the icons must still be sunny and moony in that order. I leave the trailing server field out of the banner substring. The substring is enough, and it keeps the new check from depending on that value.

For a banner retry I use Break("sunny", "banner"). I wait for emptyContent, restore the bytes, and run until sunny's banner, moony's banner and both icons are present. Then I assert the emptyContent failure line for sunny-banner-1-2-en at attempt 1 and the attempt=2 request. This mirrors the moony icon retry for the other bundle kind.

The cache case first runs until both icons and both banners are there, as the existing cache test does. Then it deletes all four files with nested loops over the tags sunny and moony and the kinds ico and banner, and resets. The second run must reach the same state. Its log must contain neither "stage=request" nor "stage=loadFailure", and the shown copies must be sunny then moony. Under the present test, a loader that re-downloaded with no logging would pass. Under the new one its requests would meet 404s, which are logged as loadFailure lines, and the banners would never appear.

The bundle names I assert follow the pattern the file already uses. The file std-prefab-sunny-ico-1-2-en.unity3d is logged as sunny-ico-1-2-en and shows in the scene as sunny-ico-en. So the banner file std-prefab-sunny-banner-1-2-en.unity3d should log as sunny-banner-1-2-en, and sunny-banner-en is the scene name the existing cache test already finds.

No existing check is loosened. The two rewritten tests keep every assertion, including the exact 404 line, and only read the log through the helper. The class summary gets a sentence saying that bundle files are broken per test, so a reader knows why later tests touch storage. Each test still works on its own copy of storage through the instance Storage field, so deleting every bundle in the cache case cannot affect the others.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Cross-promotion against the storage stand-in (a copy of its data): the promo config (v3) and app-id
-/// list (v5), the English icon and banner bundles of two apps (sunny, moony).
+/// list (v5), the English icon and banner bundles of two apps (sunny, moony). Tests delete or break
+/// bundle files of either kind to check that failures are given up, tried again after the request
+/// delay, kept apart from the other bundles, and that cached bundles no longer need their files.
 /// </summary>
 public class CrossPromoTests : IDisposable
 {
@@ -29,6 +31,17 @@
     /// objects; tests delete or overwrite these files to make a download fail.
     /// </summary>
     string Bundle(string tag, string kind) { return Path.Combine(_storage.Objects, "appcommunication/release", tag, "std-prefab-" + tag + "-" + kind + "-1-2-en.unity3d"); }
+
+    /// <summary>
+    /// Overwrites a bundle file with text, so its download fails with emptyContent, and gives back
+    /// the real bytes, to be written back when a retry should succeed.
+    /// </summary>
+    byte[] Break(string tag, string kind)
+    {
+        byte[] real = File.ReadAllBytes(Bundle(tag, kind));
+        File.WriteAllText(Bundle(tag, kind), "not a bundle");
+        return real;
+    }
 
     /// <summary>A fresh engine whose remote settings (beside the stand-in's) name the versions given.</summary>
     void Start(int configVersion = 3, params (string key, object value)[] more)
@@ -94,6 +107,21 @@
     /// </summary>
     static int Icons() { return CrossManager.instance.CountIconsForCurrentLanguage(); }
 
+    /// <summary>
+    /// Runs body with Console.Out swapped for the writer it is handed, so wait conditions can read
+    /// the log while frames run, which Engine.Output only gives back at the end; finally restores
+    /// the old writer even if a wait throws, and the whole log is returned.
+    /// </summary>
+    static string Logged(Action<StringWriter> body)
+    {
+        var log = new StringWriter();
+        TextWriter old = Console.Out;
+        Console.SetOut(log);
+        try { body(log); }
+        finally { Console.SetOut(old); }
+        return log.ToString();
+    }
+
     [Fact]
     public void ConfigAndAppIdsAreFetchedOnlyForANewRemoteVersionSavedAndUsed()
     {
@@ -152,38 +180,53 @@
     }
 
     [Fact]
+    public void ACachedBundleIsServedEvenWhenItsFileIsGoneFromStorage()
+    {
+        Start();
+        Engine.Output(() => Run(() => Icons() == 2 && GameObject.Find("sunny-banner-en") != null && GameObject.Find("moony-banner-en") != null));
+
+        // All four bundle files leave the storage, so any request made after the restart would
+        // end in a 404.
+        foreach (string tag in new[] { "sunny", "moony" })
+            foreach (string kind in new[] { "ico", "banner" })
+                File.Delete(Bundle(tag, kind));
+
+        EngineLoop.Reset(); // the app starts again on the same device
+        string log = Engine.Output(() => Run(() => Icons() == 2 && GameObject.Find("sunny-banner-en") != null && GameObject.Find("moony-banner-en") != null));
+        // Both icons and both banners come from the cache alone: nothing is requested and nothing
+        // fails.
+        Assert.DoesNotContain("stage=request", log);
+        Assert.DoesNotContain("stage=loadFailure", log);
+        Assert.Equal(new[] { "sunny", "moony" }, CrossManager.instance.GetIconCopiesForCurrentLanguage().Select(icon => icon.appTag));
+    }
+
+    [Fact]
     public void AMissingBundleIsGivenUpAndAnotherFailureIsTriedAgain()
     {
         // A deleted file gives a 404; the file holding text instead of a bundle gives
         // emptyContent, the two reasons the wait below expects.
         File.Delete(Bundle("sunny", "ico"));
         // The real moony bytes are kept to be written back once its failure is logged.
-        byte[] moony = File.ReadAllBytes(Bundle("moony", "ico"));
-        File.WriteAllText(Bundle("moony", "ico"), "not a bundle");
+        byte[] moony = Break("moony", "ico");
         // A request delay of 1 between bundle tries, and extended bundle analytics for the lines
         // with attempt numbers checked below.
         Start(3, (CPRemoteSettings.bundleRequestDelayKey, 1), (CPRemoteSettings.extendedBundleAnalyticsKey, true));
 
-        // Console.Out is swapped instead of using Engine.Output because the wait condition must
-        // read the log while frames run; finally restores the old writer even if a wait throws.
-        var log = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            Run(() => log.ToString().Contains("reason=404") && log.ToString().Contains("reason=emptyContent"));
+        // The wait condition reads the log while frames run.
+        string log = Logged(output =>
+        {
+            Run(() => output.ToString().Contains("reason=404") && output.ToString().Contains("reason=emptyContent"));
             // With the moony file restored its retry can succeed, so the wait ends with exactly
             // one icon, moony's.
             File.WriteAllBytes(Bundle("moony", "ico"), moony);
             Storage.RunUntil(() => Icons() == 1);
-        }
-        finally { Console.SetOut(old); }
+        });
         Assert.Equal("moony", CrossManager.instance.GetIconCopyByIndex(0).appTag);
-        Assert.Contains("{reason=404, bundle=sunny-ico-1-2-en, stage=loadFailure, attempt=1, server=OVH}", log.ToString());
+        Assert.Contains("{reason=404, bundle=sunny-ico-1-2-en, stage=loadFailure, attempt=1, server=OVH}", log);
         // A 404 ends that bundle after attempt 1, while the emptyContent failure leads to a second
         // request.
-        Assert.DoesNotContain("bundle=sunny-ico-1-2-en, stage=request, attempt=2", log.ToString());
-        Assert.Contains("bundle=moony-ico-1-2-en, stage=request, attempt=2", log.ToString());
+        Assert.DoesNotContain("bundle=sunny-ico-1-2-en, stage=request, attempt=2", log);
+        Assert.Contains("bundle=moony-ico-1-2-en, stage=request, attempt=2", log);
     }
 
     [Fact]
@@ -191,27 +234,47 @@
     {
         // Only sunny's icon file is broken, and a single place is set, overriding the 2 that Start
         // writes first.
-        byte[] sunny = File.ReadAllBytes(Bundle("sunny", "ico"));
-        File.WriteAllText(Bundle("sunny", "ico"), "not a bundle");
+        byte[] sunny = Break("sunny", "ico");
         Start(3, ("CountCrossPromo", 1), (CPRemoteSettings.bundleRequestDelayKey, 1));
-        var log = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(log);
-        try
+        Logged(output =>
         {
             // After the first failure the file is fixed and frames run until the retried sunny
             // icon is in the scene.
-            Run(() => log.ToString().Contains("reason=emptyContent"));
+            Run(() => output.ToString().Contains("reason=emptyContent"));
             File.WriteAllBytes(Bundle("sunny", "ico"), sunny);
             Storage.RunUntil(() => GameObject.Find("sunny-ico-en") != null);
             // A further second gives moony time to take the place if it were handed over; the
             // asserts check that it was not.
             EngineLoop.RunSeconds(1f);
-        }
-        finally { Console.SetOut(old); }
+        });
         // The one place waits for the bundle tried again; moony is not loaded beside it.
         Assert.Equal(1, Icons());
         Assert.Equal("sunny", CrossManager.instance.GetIconCopyByIndex(0).appTag);
+    }
+
+    [Fact]
+    public void ABundleIsTriedAgainOnlyAfterTheRequestDelay()
+    {
+        // moony's icon fails with emptyContent; a request delay of 2 leaves a clear second after
+        // the failure in which no second request may go out.
+        byte[] moony = Break("moony", "ico");
+        Start(3, (CPRemoteSettings.bundleRequestDelayKey, 2), (CPRemoteSettings.extendedBundleAnalyticsKey, true));
+        string early = null;
+        string log = Logged(output =>
+        {
+            Run(() => output.ToString().Contains("reason=emptyContent"));
+            EngineLoop.RunSeconds(1f);
+            // The log one second after the failure, read before the delay is over.
+            early = output.ToString();
+            File.WriteAllBytes(Bundle("moony", "ico"), moony);
+            Storage.RunUntil(() => Icons() == 2);
+        });
+        Assert.Contains("bundle=moony-ico-1-2-en, stage=request, attempt=1", early);
+        Assert.DoesNotContain("bundle=moony-ico-1-2-en, stage=request, attempt=2", early);
+        // Once the delay is over the second request goes out and, with the file restored, loads
+        // moony's icon into its own place after sunny's.
+        Assert.Contains("bundle=moony-ico-1-2-en, stage=request, attempt=2", log);
+        Assert.Equal(new[] { "sunny", "moony" }, CrossManager.instance.GetIconCopiesForCurrentLanguage().Select(icon => icon.appTag));
     }
 
     [Fact]
@@ -258,6 +321,27 @@
             Storage.RunUntil(() => Icons() == 1);
         });
         Assert.Equal("moony", CrossManager.instance.GetIconCopyByIndex(0).appTag);
+    }
+
+    [Fact]
+    public void AMissingBannerBundleIsGivenUpWhileTheIconsAndTheOtherBannerLoad()
+    {
+        // Only sunny's banner is gone; its icon and both of moony's bundles are stored.
+        File.Delete(Bundle("sunny", "banner"));
+        Start(3, (CPRemoteSettings.bundleRequestDelayKey, 1), (CPRemoteSettings.extendedBundleAnalyticsKey, true));
+        string log = Logged(output =>
+        {
+            Run(() => Icons() == 2 && GameObject.Find("moony-banner-en") != null && output.ToString().Contains("reason=404"));
+            // Two further seconds, past the request delay, in which a retry of sunny's banner
+            // would be logged.
+            EngineLoop.RunSeconds(2f);
+        });
+        // As for an icon, a 404 ends the banner after attempt 1.
+        Assert.Contains("reason=404, bundle=sunny-banner-1-2-en, stage=loadFailure, attempt=1", log);
+        Assert.DoesNotContain("bundle=sunny-banner-1-2-en, stage=request, attempt=2", log);
+        Assert.Null(GameObject.Find("sunny-banner-en"));
+        // The failure touches neither icon: both load, in app order.
+        Assert.Equal(new[] { "sunny", "moony" }, CrossManager.instance.GetIconCopiesForCurrentLanguage().Select(icon => icon.appTag));
     }
 
     [Fact]
@@ -486,4 +570,22 @@
         CrossManager.instance.ChangedLanguage();
         Engine.Output(() => Storage.RunUntil(() => Icons() == 2));
     }
+
+    [Fact]
+    public void ABannerBundleThatFailsWithEmptyContentIsTriedAgainAndShown()
+    {
+        byte[] sunny = Break("sunny", "banner");
+        Start(3, (CPRemoteSettings.bundleRequestDelayKey, 1), (CPRemoteSettings.extendedBundleAnalyticsKey, true));
+        string log = Logged(output =>
+        {
+            // After the first failure the file is fixed and frames run until everything, the
+            // retried banner included, is in the scene.
+            Run(() => output.ToString().Contains("reason=emptyContent"));
+            File.WriteAllBytes(Bundle("sunny", "banner"), sunny);
+            Storage.RunUntil(() => Icons() == 2 && GameObject.Find("sunny-banner-en") != null && GameObject.Find("moony-banner-en") != null);
+        });
+        // As for an icon, emptyContent leads to a second request, which loads the banner.
+        Assert.Contains("reason=emptyContent, bundle=sunny-banner-1-2-en, stage=loadFailure, attempt=1", log);
+        Assert.Contains("bundle=sunny-banner-1-2-en, stage=request, attempt=2", log);
+    }
 }
